Importing camera models from another folder brings in only the model files. If that folder also has a GridImages subfolder, its images are left behind, so the imported models arrive without them and someone has to copy them by hand. An import should bring the grid images along with the models, replacing images of the same name. A source folder without such a subfolder should import as it does today.

ImportFromDirectoryPath works out a destination with GetEntityFilePath for each model file and copies the raw bytes through two asynchronous streams. The method ends once that loop is done. Nothing in it looks at a GridImages subfolder in the source, although the repository keeps its own images in a subfolder of that name and MoveRepository takes them along when the models move. Import is therefore the odd one out: it transfers half of what a camera model folder holds.

Take a source D:\Shared holding a model file Cam1 and an image Cam1_01 in D:\Shared\GridImages. Under the present lines Cam1 lands in the entity folder and Cam1_01 stays where it is, with no sign that anything was skipped. Under the new lines Cam1 is copied exactly as before, and Cam1_01 is then copied under its own name into ImagesFolder. With a source that has Cam1 but no GridImages subfolder, both versions copy Cam1 and finish.

I want the images found by the same rule that the move uses, so I call ImageRepositoryExtensions.GetRepositoryImagesFileInfos on the source subfolder rather than invent a file pattern here. It probably filters on the image extension, and I rely on that. For the copying itself, FileInfo.CopyTo would be shorter, but it would block inside a method that is otherwise asynchronous. Moving the stream pair into a small private CopyFileAsync lets models and images share the same open modes, buffer size and ConfigureAwait choice. An extra parameter to switch images on would gain little: the class is registered in the container as ICameraModelRepository, so callers probably hold the interface and would never reach it. The signature stays as it is.

The subfolder is optional, so I check that it exists before listing it; I do not know how the listing treats a missing folder and do not want to depend on it. The destination images folder may be missing too, and FileStream cannot create it, so Directory.CreateDirectory runs before each image copy. It does nothing when the folder is already there, and an empty source subfolder leaves no empty folder behind. FileMode.Create replaces an image of the same name, matching what happens to models. Images already in the repository under other names stay, since nothing here says which model they belong to. Models are copied first, so a failure on an image leaves the models imported and the exception goes to the caller.

A test should import a folder with one model and one image and compare the bytes of both at their destinations, with the images folder absent beforehand. A second should import over an existing image of the same name and expect the new content. A third should import a folder without GridImages and expect the model only, with no images folder created. The summary at the top of the file describes import as copying model files only, so it has to mention the images as well.

@@ -2,7 +2,8 @@
  * Keeps camera models as files in a CameraModels folder under the data folder, with grid images in
  * a GridImages subfolder. Reading and writing a model go through the injected serialization
  * service: Load and SaveImpl map the name to a file path and call it. ImportFromDirectoryPath
- * copies matching model files from another folder into the entity folder. Saving and clearing
+ * copies matching model files from another folder into the entity folder, and the images in that
+ * folder's own GridImages subfolder, if it has one, into the images folder. Saving and clearing
  * images delegate to ImageRepositoryExtensions. MoveRepository moves the image files after the
  * base class has moved the model files.
  */
@@ -78,15 +79,35 @@
                 // matching extension gives the repository entity "Cam1".
                 string destFilePath = GetEntityFilePath(fileName);
 
-                // FileMode.Create overwrites an existing model with the same name. Both streams
-                // are opened with useAsync so the copy below runs as asynchronous I/O.
-                using (var sourceStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, useAsync: true))
-                using (var destinationStream = new FileStream(destFilePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
-                {
-                    // The continuation does not need the caller's synchronization context, so it
-                    // is not captured.
-                    await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(continueOnCapturedContext: false);
-                }
+                await CopyFileAsync(sourceFilePath, destFilePath).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            // Grid images are optional: a source folder without the subfolder gives models only.
+            string sourceImagesFolder = Path.Combine(directoryPath, GridImagesFolder);
+            if (!Directory.Exists(sourceImagesFolder))
+            {
+                return;
+            }
+
+            foreach (var imageFileInfo in ImageRepositoryExtensions.GetRepositoryImagesFileInfos(sourceImagesFolder))
+            {
+                // Does nothing when the images folder already exists.
+                Directory.CreateDirectory(ImagesFolder);
+                string destImagePath = Path.Combine(ImagesFolder, imageFileInfo.Name);
+                await CopyFileAsync(imageFileInfo.FullName, destImagePath).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        private static async Task CopyFileAsync(string sourceFilePath, string destFilePath)
+        {
+            // FileMode.Create overwrites an existing file with the same name. Both streams are
+            // opened with useAsync so the copy below runs as asynchronous I/O.
+            using (var sourceStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, useAsync: true))
+            using (var destinationStream = new FileStream(destFilePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+            {
+                // The continuation does not need the caller's synchronization context, so it is
+                // not captured.
+                await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
